A unit's live attack and its tension are only available as finished totals. The unit select screen can print the two numbers but cannot tell the player why they are what they are: which cards get the leader, guest or chart bonus, how much each bonus is worth, or how much comes from empty slots. Make both results available with their parts, attack by group and by position, tension by cards and empty slots, so a screen can explain them. Both totals must stay exactly as they are now, including 0 for a unit without active cards.

CalculateLiveStageAtk and CalculateTension each return one int, and everything they work out on the way is lost. In the attack method the position lambda knows whether the card's type matches the leader, the guest and the chart, and multiplies that straight into a float. The outer lambda then sums three such floats, cuts the sum to an int and adds it to the other groups. Nothing outside can recover which factor applied to which card.

The unit select screen calls both methods and prints the results. If it wants to mark the cards that profit from the chart, or show that half the number comes from empty slots, its only option today is to repeat the formula. That would be a second copy of 1.4, 150 and 350, and it would drift as soon as one side is tuned. The explanation belongs next to the calculation, in the model.

So I want the calculation itself to produce the parts, and the total to be read from them. I add GetLiveStageAtkDetail, which returns a LiveStageAtkDetail holding one LiveStageGroupAtk per group, each holding one LiveStageSlotAtk per position. CalculateLiveStageAtk becomes a single read of its Atk. I prefer this to a separate explaining method beside the old one, because two methods with the same rules are exactly the duplication I am trying to prevent.

The existing structure helps. The method already walks groups and then positions with Enumerable.Range, so Sum becomes Select plus ToArray at both levels and the work that finds the leader and guest rates stays where it is. ToArray matters: without it the lambdas would run again at each read, and the detail would be a live query instead of a snapshot of the unit at the moment of the call.

The total must not move, and with floats that needs some care. The present expression adds 1, the leader rate and the guest rate in that order, then multiplies by the card's attack and then by the chart factor. The slot constructor keeps that order and those float types. The group still sums floats and casts once, and the detail adds the three ints. Rounding each slot first would look tidier on a screen, but it would lower some totals, so I do not do it.

Take a unit with one card of attack 1000 in group 1, position 1, whose own leader rate is 0.2, on a chart of the same type and without a guest. Today the slot gives 1.2 × 1000 × 1.4 = 1680, its two empty neighbours give 150 each, and group 1 comes to 1980. Groups 2 and 3 are empty and give 450 each, so the caller gets 2880 and nothing more.

With the detail the same unit still gives 2880, but group 1 now reads as 1300 base, 200 from the leader, 0 from the guest and 480 from the chart, which adds up to 1980. The slot at position 1 reports a leader bonus and a chart bonus, and positions 2 and 3 report themselves as empty. That is what a screen needs to put a mark on a card and a line under the number.

The chart part needs a definition, because the chart factor multiplies the base and the other bonuses together. I count as chart attack whatever the slot has beyond base, leader and guest, which is 480 in the example. When the card does not match the chart I return a plain 0 instead of the difference, since float subtraction could otherwise leave a tiny residue and a screen would show a bonus that does not exist.

The parts stay floats while the group's Atk is an int. Because each group is truncated, the parts of a group can add up to slightly more than its Atk, by less than one point apart from float error. I could force whole numbers that add up, but then the leftover point would have to be hidden in one of the parts and would be wrong there. I state the difference in the comment and leave rounding for display to the screen.

Tension gets the same treatment with a smaller object, UnitTensionDetail: the number of active cards, their HP, the number of empty slots and the HP those count for. Today the padding is added to the HP sum before the cast to int. I cast the card HP first and add the padding afterwards. The padding is a whole number and HP is not negative, so the result is the same. One card with 2000 HP gives 2000 + 8 × 350 = 4800, and 4800 / 100 + 200 = 248 both before and after, now with 2000 and 2800 readable on their own.

A unit without active cards is the special case in both methods. Attack returns 0 today before it looks at the chart, even though nine empty slots would otherwise give 1350. I keep that early exit and return a detail with no groups, so the sum of nothing is 0 and the parts agree with it. Filling in nine slots of 150 under a total of 0 would contradict itself. For tension the detail reports nine empty slots and a Tension of 0, because there the zero is a rule of the formula and I write it in the getter.

The literals move along with this. 150, 350, 100 and 200 become named constants on UserUnit, since the detail classes need them as well and a screen may want to print what an empty slot is worth. MaxCount returns a bare 9 while the attack walk uses GroupCount and PositionCount. The two details should agree on how many slots a unit has, so MaxCount becomes the product of the two constants, which is still 9.

A screen usually holds a unit card with its group and position, so the attack detail offers GetSlot for that pair. It takes long values because UnitCard probably stores both as long, as the response models here generally do. It returns null when there is no such slot, which includes every slot of a unit without active cards, and the comment says so. None of the new classes carries JsonField, as they are computed on the client and never come from a response.

A test should pin the totals first: 2880 and 248 for the units above, and 0 for both on a unit with no active cards. Next come the parts: 1300, 200, 0 and 480 for group 1, and a chart part of exactly 0 for a card of another type. A group whose float sum has a fraction should show that truncation happens once per group and not per slot. A friend guest belongs in there as well, since the raised rate of 1.1 times has to show up in the guest rate the group reports. Such a test probably needs master tables and a filled player, so how much of it can run without the game still has to be checked.

@@ -5,7 +5,9 @@
  * setters, so values change only through the few Update or Set methods shown. Derived properties
  * read master tables or the Player singleton on first access and cache the result in a private
  * field; ClearCache and ClearMasterCache reset those caches. UserUnit and UserCard also compute
- * tension, live attack, sparkle probability and sale price from these records.
+ * tension, live attack, sparkle probability and sale price from these records. The LiveStage*Atk
+ * classes and UnitTensionDetail hold the parts behind a unit's live attack and tension; they are
+ * computed on the client and are never part of a response.
  */
 namespace NetworkModel
 {
@@ -433,12 +435,18 @@
 	}
 	/// <summary>
 	/// A deck of up to GroupCount groups with PositionCount positions each. MaxCount (9) equals 3 ×
-	/// 3 and is used to pad empty slots in the tension formula.
+	/// 3 and is used to pad empty slots in the tension formula. GetLiveStageAtkDetail and
+	/// GetTensionDetail give the parts behind the totals that CalculateLiveStageAtk and
+	/// CalculateTension return.
 	/// </summary>
 	public class UserUnit : UserUnitBase
 	{
 		public const int GroupCount = 3;// 1ユニットあたりのグループ数
 		public const int PositionCount = 3;// 一グループあたりのポジション数
+		public const float EmptySlotAtk = 150f;// 空きポジション1つあたりの攻撃力
+		public const int EmptySlotHp = 350;// 空きポジション1つあたりのHP
+		public const int HpPerTension = 100;// テンション1あたりのHP
+		public const int TensionBase = 200;// テンションの基礎値
 		/// <summary>
 		/// Cached 1-based rank of this unit among the player's units. A value of 0 means not yet
 		/// computed.
@@ -448,7 +456,7 @@
 		public long userUnitId { get; private set; }// ユーザユニットID
 		[JsonField]
 		public long unitFlg { get; private set; }// ユニットフラグ
-		public static int MaxCount { get { return 9; }}
+		public static int MaxCount { get { return GroupCount * PositionCount; }}
 		/// <summary>
 		/// The rank counts units whose userUnitId is less than or equal to this one. For IDs 105,
 		/// 230 and 410, unit 230 gets 2 and UnitIdString gives "UNIT-02". The value is cached once
@@ -489,18 +497,15 @@
 		public bool HasFlag(UnitFlag flag) { return (this.unitFlg & (int)flag) > 0; }
 		//長期施策
 		public int CalculateTension() {
-			// Tension is 0 for a unit with no active cards. Otherwise each empty slot counts as
-			// 350 HP. Example: 5 cards with HP totaling 10000 give 10000 + 4 × 350 = 11400, and
-			// 11400 / 100 + 200 = 314.
+			return this.GetTensionDetail().Tension;
+		}
+		/// <summary>
+		/// Tension together with the HP it is made of: the active cards on one side, the empty
+		/// slots on the other. The formula itself is in UnitTensionDetail.
+		/// </summary>
+		public UnitTensionDetail GetTensionDetail() {
 			var unit = this.ActiveList.ToArray();
-			if (!unit.Any()) {
-				return 0;
-			}
-			var total = unit.Sum(c => c.UserCard.GetHP(true));
-			total += (MaxCount - unit.Length) * 350;
-			// The total is cast to int before dividing by 100, so the division truncates. For
-			// example, 11499 still gives 114.
-			return (int)total / 100 + 200;
+			return new UnitTensionDetail(unit.Length, (int)unit.Sum(c => c.UserCard.GetHP(true)));
 		}
 		/// <summary>
 		/// Sums attack over every group and position, with bonuses from the group leader, an
@@ -508,8 +513,17 @@
 		/// </summary>
 		public int CalculateLiveStageAtk(Chart chart, Guest guest = null)
 		{
+			return this.GetLiveStageAtkDetail(chart, guest).Atk;
+		}
+		/// <summary>
+		/// Live attack split by group and position, with the leader, guest and chart bonus of each
+		/// slot. The result is a snapshot: later changes to the unit do not show up in it. A unit
+		/// with no active cards gives a detail without groups and an Atk of 0.
+		/// </summary>
+		public LiveStageAtkDetail GetLiveStageAtkDetail(Chart chart, Guest guest = null)
+		{
 			if (!this.ActiveList.Any()) {
-				return 0;
+				return new LiveStageAtkDetail(new LiveStageGroupAtk[0]);
 			}
 			// The chart type is matched to LiveCardType by its enum name, so both enums need the
 			// same member names.
@@ -517,7 +531,7 @@
 			var chartRate = 1.4f;// 属性倍率。チャートの属性(Cu,Co,Pa)に応じて、リーダースキルの属性(Cu,Co,Pa→Cu,Co,Pa)またはゲストスキルの属性(Cu,Co,Pa→Cu,Co,Pa)に合致する場合は1.4倍。但し、各自持っている属性(カード属性・スキル属性)による倍率と相乗はしない。
 			// Each group's sum is truncated to int separately and then added. Groups are numbered
 			// 1 to GroupCount, which is why guest.groupLeaderList is read at index group - 1.
-			return Enumerable.Range(1, UserUnit.GroupCount).Sum(group => 
+			var groups = Enumerable.Range(1, UserUnit.GroupCount).Select(group =>
  			{
 				// 各グループのリーダーの属性、倍率取得
 				var leaderType = LiveCardType.notype;
@@ -547,20 +561,29 @@
 						guestRate *= 1.1f;
 					}
 				}
-				return (int)Enumerable.Range(1, UserUnit.PositionCount).Sum(position => {
+				var slots = Enumerable.Range(1, UserUnit.PositionCount).Select(position => {
 					var c = this.GetCardFromPosition(group, position);
-					// An empty position contributes a flat 150 attack.
+					// An empty position contributes a flat EmptySlotAtk and gets no bonus.
 					if (c == null || c.userCardId == 0) {
-						return 150f;
+						return LiveStageSlotAtk.CreateEmpty(group, position);
 					}
 					var cType = c.Master.CardTypeMaster.LiveCardType;
 					// Leader and guest bonuses add to the base rate 1. The chart bonus multiplies
 					// the result. Example: atk 1000 with a matching leader (0.2) and a matching
 					// chart gives 1.2 × 1000 × 1.4 = 1680.
-					var rate = 1 + (cType != leaderType ? 0 : leaderRate) + (cType != guestType ? 0 : guestRate);
-					return rate * c.UserCard.GetAtk(true) * (cType != chartType ? 1 : chartRate);
-				});
-			});
+					// LiveStageSlotAtk does this calculation; here only the matching is decided.
+					return new LiveStageSlotAtk(
+						group,
+						position,
+						c.userCardId,
+						(float)c.UserCard.GetAtk(true),
+						cType != leaderType ? 0 : leaderRate,
+						cType != guestType ? 0 : guestRate,
+						cType != chartType ? 1 : chartRate);
+				}).ToArray();
+				return new LiveStageGroupAtk(group, leaderType, leaderRate, guestType, guestRate, slots);
+			}).ToArray();
+			return new LiveStageAtkDetail(groups);
 		}
 	}
 
@@ -591,6 +614,159 @@
 		/// Returns null for an empty slot (userCardId 0) without resolving UserCard.
 		/// </summary>
 		public CardMaster Master { get { return this.userCardId != 0 ? this.UserCard.Master : null; } }
+	}
+
+	/// <summary>
+	/// Live attack of a whole unit, split by group. Groups is empty for a unit with no active
+	/// cards.
+	/// </summary>
+	public class LiveStageAtkDetail
+	{
+		public LiveStageGroupAtk[] Groups { get; private set; }// グループ別内訳
+		public int Atk { get; private set; }// 合計攻撃力
+		/// <summary>
+		/// The four parts are not rounded, while Atk adds up group values that are already
+		/// truncated. Their sum can therefore be slightly higher than Atk.
+		/// </summary>
+		public float BaseAtk { get { return this.Groups.Sum(g => g.BaseAtk); } }
+		public float LeaderAtk { get { return this.Groups.Sum(g => g.LeaderAtk); } }
+		public float GuestAtk { get { return this.Groups.Sum(g => g.GuestAtk); } }
+		public float ChartAtk { get { return this.Groups.Sum(g => g.ChartAtk); } }
+
+		public LiveStageAtkDetail(LiveStageGroupAtk[] groups)
+		{
+			this.Groups = groups;
+			this.Atk = groups.Sum(g => g.Atk);
+		}
+		/// <summary>
+		/// Finds one slot by its 1-based group and position. Returns null when there is no such
+		/// slot, which includes every slot of a unit with no active cards.
+		/// </summary>
+		public LiveStageSlotAtk GetSlot(long group, long position)
+		{
+			return this.Groups.SelectMany(g => g.Slots).FirstOrDefault(s => s.Group == group && s.Position == position);
+		}
+	}
+
+	/// <summary>
+	/// Live attack of one group, with the leader and guest bonus that was on offer to its cards.
+	/// A missing leader or guest has the type notype and a rate of 0.
+	/// </summary>
+	public class LiveStageGroupAtk
+	{
+		public int Group { get; private set; }// グループ
+		public LiveCardType LeaderType { get; private set; }// リーダーの属性
+		public float LeaderRate { get; private set; }// リーダーの倍率
+		public LiveCardType GuestType { get; private set; }// ゲストの属性
+		public float GuestRate { get; private set; }// ゲストの倍率	フレンド補正込み
+		public LiveStageSlotAtk[] Slots { get; private set; }// ポジション別内訳
+		/// <summary>
+		/// The slots are summed as floats and truncated once. Example: slots of 1680.5, 150 and
+		/// 150 give 1980.
+		/// </summary>
+		public int Atk { get; private set; }
+		public float BaseAtk { get { return this.Slots.Sum(s => s.BaseAtk); } }
+		public float LeaderAtk { get { return this.Slots.Sum(s => s.LeaderAtk); } }
+		public float GuestAtk { get { return this.Slots.Sum(s => s.GuestAtk); } }
+		public float ChartAtk { get { return this.Slots.Sum(s => s.ChartAtk); } }
+
+		public LiveStageGroupAtk(int group, LiveCardType leaderType, float leaderRate, LiveCardType guestType, float guestRate, LiveStageSlotAtk[] slots)
+		{
+			this.Group = group;
+			this.LeaderType = leaderType;
+			this.LeaderRate = leaderRate;
+			this.GuestType = guestType;
+			this.GuestRate = guestRate;
+			this.Slots = slots;
+			this.Atk = (int)slots.Sum(s => s.Atk);
+		}
+	}
+
+	/// <summary>
+	/// Live attack of one position. The bonuses are the ones that really apply to the card, so a
+	/// card of another type than the leader has a LeaderBonus of 0.
+	/// </summary>
+	public class LiveStageSlotAtk
+	{
+		public int Group { get; private set; }// グループ
+		public int Position { get; private set; }// ポジション
+		public long UserCardId { get; private set; }// ユーザカードID	空きポジションは0
+		public float BaseAtk { get; private set; }// 補正前の攻撃力
+		public float LeaderBonus { get; private set; }// リーダー補正	0.2で20%
+		public float GuestBonus { get; private set; }// ゲスト補正	0.2で20%
+		public float ChartRate { get; private set; }// チャート属性倍率	不一致は1
+		public float Atk { get; private set; }// 補正後の攻撃力
+
+		public bool IsEmpty { get { return this.UserCardId == 0; } }
+		public bool HasLeaderBonus { get { return this.LeaderBonus > 0; } }
+		public bool HasGuestBonus { get { return this.GuestBonus > 0; } }
+		public bool HasChartBonus { get { return this.ChartRate > 1; } }
+
+		public float LeaderAtk { get { return this.BaseAtk * this.LeaderBonus; } }
+		public float GuestAtk { get { return this.BaseAtk * this.GuestBonus; } }
+		/// <summary>
+		/// What the chart adds on top of base, leader and guest. Example: base 1000 and leader
+		/// 0.2 on a matching chart give 1680 - 1000 - 200 = 480. Without a match it is exactly 0,
+		/// so no float residue shows up as a bonus.
+		/// </summary>
+		public float ChartAtk {
+			get {
+				if (!this.HasChartBonus) {
+					return 0f;
+				}
+				return this.Atk - this.BaseAtk - this.LeaderAtk - this.GuestAtk;
+			}
+		}
+
+		public LiveStageSlotAtk(int group, int position, long userCardId, float baseAtk, float leaderBonus, float guestBonus, float chartRate)
+		{
+			this.Group = group;
+			this.Position = position;
+			this.UserCardId = userCardId;
+			this.BaseAtk = baseAtk;
+			this.LeaderBonus = leaderBonus;
+			this.GuestBonus = guestBonus;
+			this.ChartRate = chartRate;
+			// Leader and guest add up, the chart multiplies. The order of these operations decides
+			// the float result and with it the truncated group value.
+			var rate = 1 + leaderBonus + guestBonus;
+			this.Atk = rate * baseAtk * chartRate;
+		}
+		public static LiveStageSlotAtk CreateEmpty(int group, int position)
+		{
+			return new LiveStageSlotAtk(group, position, 0, UserUnit.EmptySlotAtk, 0f, 0f, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Tension of a unit, split into the HP of its active cards and the HP that its empty slots
+	/// count for.
+	/// </summary>
+	public class UnitTensionDetail
+	{
+		public int CardCount { get; private set; }// 編成中のカード数
+		public int CardHp { get; private set; }// 編成中のカードのHP合計
+		public int EmptyCount { get { return UserUnit.MaxCount - this.CardCount; } }
+		public int EmptyHp { get { return this.EmptyCount * UserUnit.EmptySlotHp; } }
+		/// <summary>
+		/// Tension is 0 for a unit with no active cards. Example: 5 cards with HP totaling 10000
+		/// give 10000 + 4 × 350 = 11400, and 11400 / 100 + 200 = 314. The division truncates, so
+		/// 11499 gives 314 as well.
+		/// </summary>
+		public int Tension {
+			get {
+				if (this.CardCount == 0) {
+					return 0;
+				}
+				return (this.CardHp + this.EmptyHp) / UserUnit.HpPerTension + UserUnit.TensionBase;
+			}
+		}
+
+		public UnitTensionDetail(int cardCount, int cardHp)
+		{
+			this.CardCount = cardCount;
+			this.CardHp = cardHp;
+		}
 	}
 
 	// ユーザカードポテンシャル
